The list of child links in IsdmConfirmationProjectResourceAllocation is hard to check. Eight of the nine rules say the same kind of thing, that a child record holds a key to this allocation, yet each repeats the full four-line construction, some at stray indentation. The one rule that differs, the IndmPlanId link, is buried among them and easy to misread or copy by mistake. Please restructure the list so that each ordinary link reads at a glance and the exception stands out. The rules returned, their values and their order must stay exactly as they are.

GetChildItems returns an array of nine navigation rules. Eight have the same shape: a child type, the name of a key property on that same type, and isCollection set to true. Only the type and the key name carry information, but each rule spends four lines on it, so the eight take thirty-two lines to state sixteen facts. The last two rules also drift to the right, each further than the one before, which makes the end of the list look nested when it is flat.

The ninth shape is what makes this more than untidiness. The IndmPlanId rule sits seventh, names IndmConfirmationObject as its navigationType, passes a navigationPropertyType of IndmConfirmationResourceAllocation and sets isCollection to false. Its key belongs to the allocation, not to the child. Directly above it is another IndmConfirmationObject rule, the residual one, that opens with the same two lines. Someone scanning the list has to compare argument by argument to notice that the two mean different things.

The cause is that the code has no name for the common case. I want one, so I add a private generic method, ChildKeyRule, which takes the child type as its type argument and the key name as a string. It fills in the three arguments the eight rules already pass: navigationType from the type argument, navigationPropertyName from the parameter, and isCollection as true. Each ordinary link then becomes a single line in which the type and the key are all there is to read.

The IndmPlanId rule stays written out in full, and deliberately so. I could give it a second helper, or give ChildKeyRule optional arguments for the property type and the collection flag. Either way the exception would shrink to the same look as its neighbours, which is the very problem I am trying to remove. Left as the only long entry in the list, with a short comment above it, it announces itself.

The same thinking applies to GetParent. Its rule names IsdmConfirmationProjectOrderItemId and passes IsdmConfirmationProjectResourceAllocation as navigationPropertyType, so the key is again on this allocation. It does have isCollection set to true, which makes it tempting to push through the new method, but that would drop the navigationPropertyType argument and change the rule. I leave the code alone and extend its comment to say why the method does not fit there.

Another option is to let ChildKeyRule accept a lambda that selects the key, so the child type would be written only once. That would rule out pairing one type with another type's property, but it needs expression trees and some unwrapping of member access for a list that is fixed at compile time. With nameof the compiler still checks that the property exists, and on one line a mismatch between the type argument and the nameof is easy to spot. I keep nameof, which is also what the list uses today.

Take the first rule as an example. Today it passes typeof(IndmConfirmationObject), the string "IndmActualResourceAllocationId" and true. With the new method, the type argument is IndmConfirmationObject, so typeof(TChild) yields the same type, nameof yields the same string, and the flag is true. The attachment rule at the end works out the same way: IndmAttachment, "IndmConfirmationResourceAllocationId" and true, before and after. No argument gains or loses a value, and the constructor is called with the same three named arguments, so the same overload is chosen.

Order needs care, because whatever walks these rules probably visits them in sequence. It would be neater to put the two IndmConfirmationObject child links side by side, since the residual one comes sixth, after the two material rules. I don't do that. A regrouping could change the order in which child records are processed, and readability alone does not justify that risk. The sequence therefore remains object, cost, checklist item, material twice, object again, the IndmPlanId rule, service code item, attachment.

For callers nothing moves. The order item keeps a collection of these allocations and builds its own rule from the name IsdmConfirmationProjectOrderItemId, and that name is untouched. The new method is private and static, so it adds nothing to the public surface, and as a method rather than a property it should be of no interest to serialisation or to the attributes that mark the properties for export and comparison.

The comments have to follow the code. The opening description of the file explains that most rules point at keys held by child records and one does not, so it should also say how each of the two kinds is now written. The comment inside GetChildItems counts nine rules over six types, which remains right, and gains a note on which of them come from ChildKeyRule.

A test should pin the result rather than the construction. It should call GetChildItems on a new allocation and check that there are nine rules, then compare type, key name and collection flag for each position, with the seventh being the only one whose flag is false and the only one given a property type. A second check that GetParent still gives a single rule, with its property type intact, would guard against someone later forcing it through the shared method. How NavigationRule exposes those values for reading still has to be checked before writing the assertions.

@@ -1,9 +1,10 @@
 /*
  * Ties one resource allocation to a project order item and lists every record that refers to it.
  * In GetChildItems, most rules point at keys held by the child records: objects, costs, checklist
- * items, materials, service code items and attachments. One rule instead names the allocation's
- * own IndmPlanId. The parent link is the IsdmConfirmationProjectOrderItemId key, with the object
- * form left out of JSON.
+ * items, materials, service code items and attachments. Those are one line each, built by
+ * ChildKeyRule. One rule instead names the allocation's own IndmPlanId and is written out in
+ * full. The parent link is the IsdmConfirmationProjectOrderItemId key, with the object form left
+ * out of JSON.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -39,46 +40,25 @@
             // Nine rules over six child types. IndmConfirmationObject appears three times, for the
             // actual key, the residual key and this allocation's IndmPlanId.
             // IndmConfirmationMaterial appears twice, for the actual and the plan key. Removing
-            // one rule drops only that single link, not the whole type.
+            // one rule drops only that single link, not the whole type. Eight of the rules come
+            // from ChildKeyRule; the IndmPlanId rule is the only one whose key is not the child's.
             return new[]
             {
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationObject),
-                navigationPropertyName: nameof(IndmConfirmationObject.IndmActualResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationCost),
-                navigationPropertyName: nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationChecklistItem),
-                navigationPropertyName: nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationMaterial),
-                navigationPropertyName: nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationMaterial),
-                navigationPropertyName: nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
-                navigationType: typeof(IndmConfirmationObject),
-                navigationPropertyName: nameof(IndmConfirmationObject.IndmResidualResourceAllocationId),
-                isCollection: true),
+                ChildKeyRule<IndmConfirmationObject>(nameof(IndmConfirmationObject.IndmActualResourceAllocationId)),
+                ChildKeyRule<IndmConfirmationCost>(nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId)),
+                ChildKeyRule<IndmConfirmationChecklistItem>(nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId)),
+                ChildKeyRule<IndmConfirmationMaterial>(nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId)),
+                ChildKeyRule<IndmConfirmationMaterial>(nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId)),
+                ChildKeyRule<IndmConfirmationObject>(nameof(IndmConfirmationObject.IndmResidualResourceAllocationId)),
+                // The exception: the key is the allocation's own IndmPlanId and the link is single,
+                // so this rule is written out in full.
                 new NavigationRule(
                 navigationType: typeof(IndmConfirmationObject),
                 navigationPropertyType: typeof(IndmConfirmationResourceAllocation),
                 navigationPropertyName: nameof(IndmPlanId),
                 isCollection: false),
-                            new NavigationRule(
-                navigationType: typeof(IndmConfirmationServiceCodeItem),
-                navigationPropertyName: nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId),
-                isCollection: true),
-                                            new NavigationRule(
-                navigationType: typeof(IndmAttachment),
-                navigationPropertyName: nameof(IndmAttachment.IndmConfirmationResourceAllocationId),
-                isCollection: true)
+                ChildKeyRule<IndmConfirmationServiceCodeItem>(nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId)),
+                ChildKeyRule<IndmAttachment>(nameof(IndmAttachment.IndmConfirmationResourceAllocationId))
 
             };
         }
@@ -86,7 +66,8 @@
         public ICollection<NavigationRule> GetParent()
         {
             // The key lives on this allocation, as navigationPropertyType states. One order item
-            // may hold many allocations.
+            // may hold many allocations. ChildKeyRule does not fit here, because it describes a key
+            // that the other record holds.
             return new[]
             {
                 new NavigationRule(
@@ -96,5 +77,17 @@
                 isCollection: true)
             };
         }
+
+        /// <summary>
+        /// Rule for child records that hold a key to this allocation. childKeyName is the name of
+        /// that key on TChild. Many children may refer to one allocation.
+        /// </summary>
+        private static NavigationRule ChildKeyRule<TChild>(string childKeyName)
+        {
+            return new NavigationRule(
+                navigationType: typeof(TChild),
+                navigationPropertyName: childKeyName,
+                isCollection: true);
+        }
     }
 }
